Today the market classification provider can only send a whole classification list to the backend in one request. A full catalogue load can hold thousands of classifications, and one huge body is slow, can run into request size or timeout limits, and fails as a single unit. Callers need a way to send the same list split into consecutive batches of a bounded size: a sensible default, or a size they choose. They should get one backend answer per batch, in sending order. The existing single-request send and the period listing must behave exactly as they do now.

Right now `post` builds a fresh `StringBuilder` from `UrlEndPoint` and appends the bridge path through `configDefaultUriPath`. It then hands the entire `listClassificacoes` to `requestPostList` in one call. Its own comment says so: the whole list goes in a single request. Nothing in the provider limits how big that request gets. A caller that holds a large list has to split it by hand and repeat the URI setup rules for every piece, including the rule that each request gets its own copy of the endpoint.

I want a batched send next to `post`, not a change to `post` itself. Some callers probably rely on one request and one `BaseWebViewModel`. Changing that would change what they get back. So I am adding two `postEmLotes` overloads. One takes a batch size. The other uses a private default constant, `TamanhoLotePadrao`, set to 500. Both return a `List<BaseWebViewModel>` with one entry per batch, in the order the batches were sent. I do not try to merge the answers into a single view model, because nothing in this class tells me how those answers would combine. Handing each one back is the honest option.

The batched loop needs a new, correctly prefixed URI on every pass, just as `post` and `list` each build their own today. Copying those two lines a third time would spread the "new copy, then path" rule into yet another place. So I am pulling them into a small private helper, `createBridgeUri`. It creates the builder from `UrlEndPoint`, calls `configDefaultUriPath` and returns it. `post`, `list` and the batch loop all use it. The comment about copies not stacking segments moves onto the helper. The comment in `list` about the path coming before the period parameters stays true, because the helper returns the builder before `addUriParameterDataInicialFinal` runs. I reword it to fit the new call. The behaviour of `post` and `list` does not change: same URI, same request.

The batching uses only what `List<T>` already offers. The loop advances `inicio` by `tamanhoLote` while it is below `Count`. Each pass takes `GetRange(inicio, Math.Min(tamanhoLote, Count - inicio))`, so the last batch is simply shorter. I considered a helper from `Util.Collections`, which the file already imports. I don't know what it offers, though, and `GetRange` is clear enough.

Edge cases. A batch size of zero or less would loop forever or make no sense, so it throws `ArgumentOutOfRangeException`. A null list throws `ArgumentNullException` instead of failing somewhere inside the loop on `Count`. An empty list sends nothing and returns an empty response list. That is a real difference from `post`, which would still send one request with an empty body. For a batch method, "no batches" is the consistent answer. If a request fails partway through, `requestPostList` probably throws. The batches already sent stay sent and the exception reaches the caller. I state this in the doc comment rather than invent a rollback the backend may not support.

Two examples. With 1200 classifications and the default size, `post` today makes one request carrying 1200 items and returns one model. The new method makes three requests, carrying 500, 500 and 200 items, and returns a list of three models. With 3 classifications and a batch size of 2, it sends the ranges (0, 2) and (2, 1) and returns two models.

Tests should check the batch boundaries with a stubbed transport: the exact sizes 500, 500 and 200 for 1200 items, and one full batch when `Count` equals the size. They should check that each request's URI is the endpoint plus the bridge path exactly once, with nothing built up across iterations. They should also check that an empty list makes no call at all, and that non-positive sizes throw before any request goes out.

Nothing else in the class needs to change. The constructor, the bridge path constant and the public `post` and `list` signatures stay as they are. The only new public names are the two overloads.

@@ -18,6 +18,11 @@
         /// </summary>
         private const string ClassificacaoMercadologicaBridgeUriPath = "classificacaoMercadologica/bridge";
 
+        /// <summary>
+        /// Quantidade padrão de ClassificaçãoMercadologica por requisição no envio em lotes
+        /// </summary>
+        private const int TamanhoLotePadrao = 500;
+
 
         /// <summary>
         /// Construtor padrão
@@ -37,6 +42,18 @@
             addUriPath(uri, ClassificacaoMercadologicaBridgeUriPath);
         }
 
+        /// <summary>
+        /// Cria uma nova uri já com o caminho bridge, pronta para receber parametros
+        /// </summary>
+        private StringBuilder createBridgeUri()
+        {
+            // Each call builds on its own copy of the endpoint, so repeated calls never stack
+            // segments.
+            var uri = new StringBuilder(UrlEndPoint);
+            configDefaultUriPath(uri);
+            return uri;
+        }
+
 
         /// <summary>
         /// Envia a ClassificaçãoMercadologica para o GPs.mibevio
@@ -45,13 +62,44 @@
         /// <returns></returns>
         public BaseWebViewModel post(List<ClassificacaoMercadologicaWebInputModel> listClassificacoes)
         {
-            // Each call builds on its own copy of the endpoint, so repeated calls never stack
-            // segments.
-            var uri = new StringBuilder(UrlEndPoint);
-            configDefaultUriPath(uri);
+            var uri = createBridgeUri();
             // Sends the whole classification list in a single request and returns the backend
             // answer.
             return requestPostList<BaseWebViewModel, ClassificacaoMercadologicaWebInputModel>(uri, listClassificacoes);
+        }
+
+        /// <summary>
+        /// Envia a ClassificaçãoMercadologica para o GPs.mibevio em lotes do tamanho padrão
+        /// </summary>
+        /// <param name="listClassificacoes">A lista de ClassificaçãoMercadologica para salvar no GPs.mibevio</param>
+        /// <returns>As respostas do GPs.mibevio, uma por lote, na ordem de envio</returns>
+        public List<BaseWebViewModel> postEmLotes(List<ClassificacaoMercadologicaWebInputModel> listClassificacoes)
+        {
+            return postEmLotes(listClassificacoes, TamanhoLotePadrao);
+        }
+
+        /// <summary>
+        /// Envia a ClassificaçãoMercadologica para o GPs.mibevio em lotes, uma requisição por lote.
+        /// Se uma requisição falhar, os lotes anteriores permanecem enviados.
+        /// </summary>
+        /// <param name="listClassificacoes">A lista de ClassificaçãoMercadologica para salvar no GPs.mibevio</param>
+        /// <param name="tamanhoLote">Quantidade máxima de itens por requisição</param>
+        /// <returns>As respostas do GPs.mibevio, uma por lote, na ordem de envio</returns>
+        public List<BaseWebViewModel> postEmLotes(List<ClassificacaoMercadologicaWebInputModel> listClassificacoes, int tamanhoLote)
+        {
+            if (listClassificacoes == null)
+                throw new ArgumentNullException("listClassificacoes");
+            if (tamanhoLote <= 0)
+                throw new ArgumentOutOfRangeException("tamanhoLote");
+
+            var respostas = new List<BaseWebViewModel>();
+            for (int inicio = 0; inicio < listClassificacoes.Count; inicio += tamanhoLote)
+            {
+                // The last batch simply takes whatever is left.
+                var lote = listClassificacoes.GetRange(inicio, Math.Min(tamanhoLote, listClassificacoes.Count - inicio));
+                respostas.Add(requestPostList<BaseWebViewModel, ClassificacaoMercadologicaWebInputModel>(createBridgeUri(), lote));
+            }
+            return respostas;
         }
         /// <summary>
         /// Lista os ClassificaçãoMercadologicas assináveis com os parametros passados
@@ -59,10 +107,9 @@
         /// <returns>List<ClassificacaoMercadologicaWebViewModel></returns>
         public List<ClassificacaoMercadologicaWebViewModel> list(DateRangeVr periodo)
         {
-            // The path must come before the period parameters, or the query string ends up in the
-            // wrong place.
-            var uri = new StringBuilder(UrlEndPoint);
-            configDefaultUriPath(uri);
+            // The bridge uri already carries the path, so the period parameters land in the query
+            // string where they belong.
+            var uri = createBridgeUri();
             // Returns only classifications changed inside the given period.
             addUriParameterDataInicialFinal(uri, periodo);
             return requestGetList<ClassificacaoMercadologicaWebViewModel>(uri);
